The tool is meant to show what the property grid would show for each type. Today it lists every member in raw table order, including members marked not browsable, with no grouping. I want an optional switch that prints the members the way the grid presents them: hidden members left out, grouped under their category, sorted by display name. Without the switch, output stays exactly as it is now.

Today, after checking that there are at least two arguments, the program takes `args[0]` as the design assembly path and every later argument as a type full name. For each type it walks `table.GetMemberNames(type)` in table order and prints one line per member: display name, category, browsable flag, new item types and description. That is a faithful dump of the attribute table, but it is not what a property grid shows. The grid hides members whose `BrowsableAttribute` is false. It puts members with no `CategoryAttribute` under the default category. It groups by category and sorts within each group. So to learn what a user would actually see, you have to work that out by hand from the dump.

I add an optional leading `--grid` switch. It goes first, before DESIGN_ASSEMBLY, so the positional parsing stays simple: if `args[0]` is the switch, the remaining operands are the old argument list, and the length check and the usage text apply to those operands. I also considered a switch placed anywhere among the type names, or a separate mode that only prints the grid. The first would force every type name to be checked against the switch. The second would duplicate the member line. A prefix flag that changes only the filtering, the ordering and the headers keeps one printing path.

For the member loop, I pair each member name with its attributes up front. That lets grid mode filter and order on them and still fetch them only once per member. In grid mode, a member is dropped only when a `BrowsableAttribute` is present and says false, which matches the `?? true` the printed line already uses. Members are ordered by category name, falling back to `CategoryAttribute.Default.Category` when no category is set. Within a category they are ordered by display name, falling back to the member name. A bracketed category header is printed each time the category changes. The member line itself is untouched, so a member with no category still prints an empty category on its own line and appears under the default header. One edge case: a `DisplayNameAttribute` with an empty string sorts as empty rather than falling back, which is acceptable for a diagnostic tool. Without the switch, `members` is just the table order and no headers are printed, so the existing output is unchanged byte for byte.

Take a type whose table gives Width in category Layout, Background in category Brush, and Tag with `Browsable(false)`. Running `devenv.exe --grid Design.dll Foo.Bar` today treats `--grid` as the assembly path, so `Assembly.LoadFrom` throws. With the new lines it prints the toolbox line, then "[Brush]" with Background, then "[Layout]" with Width, and Tag does not appear. `devenv.exe --grid Design.dll` alone still gets the usage message and exit code 2.

A test should pin down that the output without the switch is identical to today's. It should also check that non-browsable members vanish only in grid mode, that uncategorised members land under the default category header, and that the initializer pass still runs in both modes.

@@ -22,18 +22,20 @@
 		/// </summary>
 		private static int Main(string[] args)
 		{
-			if (args.Length < 2)
+			bool gridView = args.Length > 0 && args[0] == "--grid";
+			string[] operands = gridView ? args.Skip(1).ToArray() : args;
+			if (operands.Length < 2)
 			{
-				Console.Error.WriteLine("usage: devenv.exe DESIGN_ASSEMBLY TYPE_FULL_NAME...");
+				Console.Error.WriteLine("usage: devenv.exe [--grid] DESIGN_ASSEMBLY TYPE_FULL_NAME...");
 				return 2;
 			}
 
-			Assembly designAssembly = Assembly.LoadFrom(args[0]);
+			Assembly designAssembly = Assembly.LoadFrom(operands[0]);
 			ProvideMetadataAttribute registration = designAssembly.GetCustomAttributes(false).OfType<ProvideMetadataAttribute>().Single();
 			IProvideAttributeTable provider = (IProvideAttributeTable)Activator.CreateInstance(registration.MetadataProviderType);
 			AttributeTable table = provider.AttributeTable;
 
-			foreach (string typeName in args.Skip(1))
+			foreach (string typeName in operands.Skip(1))
 			{
 				Type type = table.AttributedTypes.FirstOrDefault(attributed => attributed.FullName == typeName);
 				if (type == null)
@@ -46,13 +48,34 @@
 				Console.WriteLine(type.FullName + ": toolbox " + (toolbox == ToolboxBrowsableAttribute.Yes ? "Yes"
 					: toolbox == ToolboxBrowsableAttribute.No ? "No" : toolbox.Behavior.ToString()));
 
-				foreach (string member in table.GetMemberNames(type))
+				var members = table.GetMemberNames(type).Select(name => new { Name = name, Attributes = table.GetCustomAttributes(type, name).ToArray() });
+				if (gridView)
 				{
-					Attribute[] attributes = table.GetCustomAttributes(type, member).ToArray();
+					// The property grid hides non-browsable members and groups the rest by category, sorted by display name.
+					members = members
+						.Where(item => item.Attributes.OfType<BrowsableAttribute>().FirstOrDefault()?.Browsable ?? true)
+						.OrderBy(item => item.Attributes.OfType<CategoryAttribute>().FirstOrDefault()?.Category ?? CategoryAttribute.Default.Category, StringComparer.CurrentCulture)
+						.ThenBy(item => item.Attributes.OfType<DisplayNameAttribute>().FirstOrDefault()?.DisplayName ?? item.Name, StringComparer.CurrentCulture);
+				}
+
+				string currentCategory = null;
+				foreach (var item in members)
+				{
+					string member = item.Name;
+					Attribute[] attributes = item.Attributes;
 					DisplayNameAttribute displayName = attributes.OfType<DisplayNameAttribute>().FirstOrDefault();
 					CategoryAttribute category = attributes.OfType<CategoryAttribute>().FirstOrDefault();
 					DescriptionAttribute description = attributes.OfType<DescriptionAttribute>().FirstOrDefault();
 					BrowsableAttribute browsable = attributes.OfType<BrowsableAttribute>().FirstOrDefault();
+					if (gridView)
+					{
+						string categoryName = category?.Category ?? CategoryAttribute.Default.Category;
+						if (categoryName != currentCategory)
+						{
+							Console.WriteLine("  [" + categoryName + "]");
+							currentCategory = categoryName;
+						}
+					}
 					Console.WriteLine("  " + member + ": display name " + displayName?.DisplayName
 						+ "; category " + category?.Category
 						+ "; browsable " + (browsable?.Browsable ?? true)
